The final dimming step of the SamuraiHonor jackpot pick game works from a list that the intro and every click only append to. An item that several responses describe therefore appears several times, and an item that was unpicked in one click and picked in a later one can be sent to its dimmed state and its win state at once. Records of an earlier game on the same builder also stay in the list.

Each item should get exactly one final state, based on its latest known data. A pick, once made, must stay a pick, and each intro should start afresh.

The weakness is in how `_alreadySelectedItems` is filled. The intro calls `AddRange(dto.SelectedItems)` and each click calls `AddRange(dto.AllItems)`, and the field's own comment says that nothing clears the list. The list is therefore a history of every record that any response has delivered. It is not a description of the board as it stands when the last pick is made.

`BuildDimmedItemsAnimation` reads that history as if it were the board. It loops over the whole list, builds an object id from `item.ItemId`, chooses a state and calls `builder.State.WaitState(itemObjectId, dimmedState)` once per record. An item with three records gets three calls for the same object. The builder comes from `CreateParallel`, so these calls do not follow one another, and the later record has no precedence over the earlier one.

Repeated identical calls are wasteful, but contradictory ones are the real fault. The chosen state depends on `item.IsSelected`, and that flag changes during a session. A record from an early click can say that an item is unpicked, while a record from a later click says that it is picked. The first record leads to `WinTypeToDimmedStateMap[winType]`, and the second can lead to the win state. Both are then requested for one object in the same parallel action.

A small example shows it. Take three items and no restored picks, where items 1 and 3 share a win type and item 2 has another. The first click picks item 1, and its `AllItems` marks 1 as selected and 2 and 3 as not selected. The second click picks item 3, wins the jackpot, and its `AllItems` marks 1 and 3 as selected. With the present lines the list holds six records. `item_1` is sent to its win state twice and `item_2` to its dimmed state twice, while `item_3` is sent once to its dimmed state and once to its win state.

With the new lines the same two clicks leave three records. The second response replaces the record of item 3, so `item_3` is asked only for its win state. `item_1` gets its win state once and `item_2` gets its dimmed state once. How the animation library settles two conflicting waits on one object is something I would have to check, but the result should not depend on it.

The example assumes that `AllItems` also lists unpicked items on clicks before the last one. The name suggests it, and the dimming step has a branch for unpicked items, so it is probably so. If a response listed only the picks made so far, the conflict would not arise, but the picks would still be repeated with each click. Keeping one record per item is right in both cases.

The simplest alternative is to drop the list and let the dimming step use only the `dtoAllItems` argument it already receives. I decide against that because of the comment in the intro, which says that the earlier picks are collected so that dimming also covers items restored at startup. That implies a click response may leave restored items out. Without the list, such items would probably keep their bright win state while the rest of the board dims.

Another alternative is to remove duplicates inside the dimming step, by grouping on `ItemId` and taking the last record. That would fix the visible result but leave the list growing, and the rule for which record wins would sit far from where the records arrive. I prefer to apply the rule when an item is collected. Whatever reads the list then finds one record per item, and the loop itself does not have to change.

I keep the field a `List` and look up the position with `FindIndex`, comparing `ItemId` values as the class already does with `==`. A dictionary keyed by `ItemId` would also work, but a pick board is small, so a linear search costs nothing that matters. The list also keeps a defined order: a replaced record stays in the position where its item was first seen, so the states are still added in order of first appearance.

Replacing a record needs one exception. If the known record is picked and the incoming one is not, the known record stays. A pick cannot be undone within a session, so an unpicked record for such an item only means that the response does not repeat the pick. For example, suppose the intro restores item 2 as selected and a later click lists item 2 as not selected. Today both records are acted on. Under the new rule item 2 counts as picked, and its state follows from comparing its win type with `mainPrize`. In every other combination the incoming record wins, because it is the newer one.

That exception makes the start of a session important. If records survived from one game into the next on the same builder instance, an item picked in the old game would stay picked in the new one. The intro therefore clears the list before it collects `dto.SelectedItems`. This also mends a fault that exists now, because today the old game's records remain and take part in the next final dimming. The intro is the right place for it, since the header comment already requires the intro to come first.

Building an intro again in the middle of a session, for instance after a reconnect, should also be safe. The start model probably carries the picks made up to that point, as `SelectedItems` suggests, so the list is refilled from it. Building the same click response twice becomes harmless too, because collecting the same records again just replaces each one with itself. At present it doubles every one of them.

Nothing changes in how a state is chosen for a given record: the comparison with `mainPrize` and the lookups in the two maps stay as they are. The comments do need attention. The header and the field comment describe a list that is only appended to and never cleared, which would become false, so both have to describe one record per item. The requirement that a single builder instance serves the whole session remains true, and the header should go on saying so.

A test should build an intro and several clicks on one instance and look at the states requested in the final dimming. It should pin down that each object id occurs once, and that an item unpicked in the first response and picked in the last one gets only the state for a picked item. It should also cover a restored pick that a click omits, and one that a click reports as unpicked. A last case should run a second intro on the same instance and confirm that no item of the first game appears in the second game's dimming.

@@ -3,8 +3,10 @@
  * registers the jackpot panel and puts items picked earlier back into their win states. Each click
  * opens the chosen item. On the last pick, when IsJackpotWin holds, the click also plays the final
  * sequence: vibration, sounds, dimming, panel removal, popup, then the prize event.
- * _alreadySelectedItems is filled by both the intro and every click and is read by the dimming
- * step. Because of that, one builder instance must serve the whole session, with the intro first.
+ * _alreadySelectedItems holds one record per item. The intro starts it afresh from the restored
+ * items, every click brings it up to date, and the dimming step reads it. Because of that, one
+ * builder instance must serve the whole session, with the intro first. A later intro on the same
+ * instance drops the records of the session before it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,8 +26,12 @@
     public class SamuraiHonorJackpotPickBonusGameActionBuilder : JackpotPickBonusGameActionBuilder
     {
         /// <summary>
-        /// Shared by all calls on this instance and appended to on each one. Nothing clears it, so
-        /// it grows with every intro and click.
+        /// The items known in the current session, with at most one record per ItemId. It contains
+        /// picked and unpicked items alike, in the order in which they were first seen.
+        /// Shared by all calls on this instance: the intro restarts it and every click updates it.
+        /// Fill it only through RestartCollectedItems and CollectItems. Adding to it directly could
+        /// give one item two records, and the dimming step would then send that item to two states
+        /// at once.
         /// </summary>
         private readonly List<JackpotPickBonusItemData> _alreadySelectedItems;
 
@@ -37,8 +43,9 @@
         protected override AbstractIntervalAction BuildIntroAnimation(IActionFactoryContainer actionFactoryContainer, JackpotPickBonusGameStartModel dto)
         {
             // Collects the earlier picks here so that the final dimming step also covers items
-            // restored at startup.
-            _alreadySelectedItems.AddRange(dto.SelectedItems);
+            // restored at startup. Records left over from a previous session on this instance are
+            // dropped first, because their picks say nothing about the new board.
+            RestartCollectedItems(dto.SelectedItems);
 
             var builder = AnimationBuilder.CreateParallel(actionFactoryContainer);
             builder.Event.DispatchEvent("PersonalJackpots.AddAdditionalPanelInfo", SamuraiHonorBonusGameConstants.JackpotPanelInfo);
@@ -61,7 +68,10 @@
 
         public override AbstractIntervalAction BuildClickResponseAnimation(JackpotPickBonusGameClickModel dto, IActionFactoryContainer actionFactoryContainer)
         {
-            _alreadySelectedItems.AddRange(dto.AllItems);
+            // Must happen before the final dialogue is built below, because its dimming step reads
+            // the collected items and needs the data of this click.
+            CollectItems(dto.AllItems);
+
             // UserChoice must equal the ItemId of one item in AllItems; otherwise First throws
             // InvalidOperationException.
             var selectedItem = dto.AllItems.First(x => x.ItemId == UserChoice);
@@ -127,12 +137,17 @@
             // compares every collected item against it.
             var mainPrize = JackpotPickBonusUtils.ResolveItemWinTypeByPriority(dtoAllItems.First(x => x.ItemId == UserChoice).ItemCombinationInfo.WinInfo.Keys);
             var builder = AnimationBuilder.CreateParallel(actionFactoryContainer);
+            // Each item occurs once in the collection, so each item object gets exactly one final
+            // state. That matters here because the builder is parallel: two states for the same
+            // object would start together and compete.
             foreach (var item in _alreadySelectedItems)
             {
                 var itemObjectId = string.Format("{0}{1}", "item_", item.ItemId);
                 var winType = JackpotPickBonusUtils.ResolveItemWinTypeByPriority(item.ItemCombinationInfo.WinInfo.Keys);
                 var dimmedState = JackpotPickBonusGameConstants.WinTypeToWinStateMap[winType];
 
+                // IsSelected is true here if any response of this session reported the item as
+                // picked.
                 // A picked item that shares the chosen item's win type keeps its win state. A
                 // picked item of another type is looked up in WinTypeToDimmedStateMap under its
                 // type plus the literal suffix. An unpicked item is looked up there under its win
@@ -154,6 +169,53 @@
             return builder.Build();
         }
 
+        /// <summary>
+        /// Begins the collection of a new session: forgets all known items and collects the ones
+        /// restored at startup.
+        /// </summary>
+        private void RestartCollectedItems(IEnumerable<JackpotPickBonusItemData> restoredItems)
+        {
+            _alreadySelectedItems.Clear();
+            CollectItems(restoredItems);
+        }
+
+        /// <summary>
+        /// Brings the collection up to date with the items of one response. Items that the
+        /// response does not mention keep the record they have.
+        /// </summary>
+        private void CollectItems(IEnumerable<JackpotPickBonusItemData> items)
+        {
+            foreach (var item in items)
+            {
+                CollectItem(item);
+            }
+        }
+
+        private void CollectItem(JackpotPickBonusItemData item)
+        {
+            var knownIndex = _alreadySelectedItems.FindIndex(x => x.ItemId == item.ItemId);
+            if (knownIndex < 0)
+            {
+                _alreadySelectedItems.Add(item);
+                return;
+            }
+
+            // The new record takes the place of the old one, so the order of the items is kept.
+            if (IsReplacedBy(_alreadySelectedItems[knownIndex], item))
+            {
+                _alreadySelectedItems[knownIndex] = item;
+            }
+        }
+
+        /// <summary>
+        /// The newer record wins, with one exception: a pick cannot be undone within a session, so
+        /// an unpicked record never replaces a picked one.
+        /// </summary>
+        private static bool IsReplacedBy(JackpotPickBonusItemData known, JackpotPickBonusItemData incoming)
+        {
+            return incoming.IsSelected || !known.IsSelected;
+        }
+
         protected override AbstractIntervalAction BuildJackpotWinPopup(IActionFactoryContainer actionFactoryContainer, JackpotPickBonusItemData item, bool isWinJackpot)
         {
             // Returns a zero-length empty action, so this step plays nothing. The prize popup for
